The exchange file always contains every column in one fixed order, and code that sets up the export can neither shorten nor rearrange it. An import that needs only a few values still gets the whole table, and a tool whose data fails for an unwanted column stops the export.

Let the calling code find out which columns exist and choose which to write, in its own order, for header and rows alike. Values of columns left out should not be computed. Refuse unknown, repeated or empty choices with a clear error. Without a choice, the file must stay as it is.

The layout of the exchange file is settled by one list, ExchangeFileColumns. The header is that list joined with semicolons, and swOutputToolData walks the same list to write the cells of each tool. The list has no access modifier, so it is private to the generator, and no public member influences it. Whoever runs the export takes all of the columns in the given order or has to rework the file afterwards.

There is a second effect in swOutputToolData. Before it writes a single cell, it reads every public property of the tool except three type descriptors and puts the values in a dictionary. The comment there says it plainly: an exception in any getter stops the export. So a reader who has no interest in the chuck, for example, still depends on that value being computable for every tool. A selection that only filtered the written cells would leave that dependency in place, which would be half a feature.

I want the choice to live on the generator as a property that takes column names. A set of on/off flags would need one member per column and could not express an order. Making ExchangeFileColumns itself public and mutable would be shorter, but then a typing mistake would quietly produce a column of empty cells, because the lookup in swOutputToolData writes an empty string for a name it does not find. It would also destroy the only record of which names are valid. Keeping the full list untouched and holding the selection beside it avoids both problems.

The new property is SelectedColumns, with null as its default and null meaning all columns. Next to it, AvailableColumns returns the complete list, so that a dialog or a script can offer the names without repeating them. Both hand out arrays that are copies, and the setter builds its own list as well. A caller who later changes the array it passed in or received therefore does not alter the export behind the generator's back.

Checking belongs in the setter, because that is where the mistake is made. If the check waited until generateExchangeFiles, shape generation might already be under way and an existing exchange file might already be overwritten. I use ArgumentException instead of WTException, since a bad name is an error in the calling code and not a condition such as a file held open by another program. The check finishes before the field is assigned, so a refused selection leaves the previous one in force.

Three inputs are refused. An unknown name is one, and the comparison is case-sensitive because the cell lookup by property name is too. A repeated name is another, since two identical headings make an import by heading ambiguous. An empty array is the third, because it would give a blank header and a blank line per tool, and someone who wants everything back can assign null. I do not insist on toolid being present, though rows without it are harder to trace; that judgement belongs to the caller.

Header and rows must agree, and between them generateExchangeFiles may wait for the shapes to be finished. If another thread assigned a new selection during that wait, a header from the old choice would sit above rows from the new one. I therefore fix the column list once at the start of the method, in a local variable, and use it both for the header and for every call of swOutputToolData, which receives it as an additional parameter. That method has no access modifier either, so its signature can change without affecting any other file.

In the property loop I skip a property only if it is a known column and is not among those being written. The simpler condition, reading only the written columns, would also drop public properties that have no column at all. Those are read today, and skipping them could change when an export fails even for someone who selects nothing. With the narrower condition, the default case skips nothing, because the written columns are then the full list and no name can be in one and missing from the other.

An example makes the difference concrete. Take a tool whose toolid is T12 and whose tlno is 7. Today the header begins with toolid;tlno;type and the row begins with T12;7; and runs on through all remaining columns. With a selection of tlno and toolid, in that order, the header becomes tlno;toolid and the row becomes 7;T12; assuming text values pass through the formatting as they stand. The closing semicolon on the row and its absence on the header are existing habits of the file, and I leave them alone.

The refusal looks like this. Assigning Toolid with a capital letter raises an ArgumentException saying that the column 'Toolid' is not part of the Exchange file. Assigning toolid twice reports that it is selected more than once. In both cases a following export still uses whatever was selected before, or all columns if nothing was.

Existing callers construct the generator without arguments and assign it to WTCAMInterfaceApp.dataGenerator. That keeps compiling, and since they make no selection they keep the full table. Someone who wants the option can set it in an object initializer at that same place. The static member is probably typed as the base class, so setting it later through that member would probably need a cast.

Tests should first pin the default: with no selection, or after assigning null, the header equals AvailableColumns joined with semicolons. A second case should select two columns in reversed order and compare header and row together, so that a mismatch between them shows up. Further cases should cover the three refusals and check that SelectedColumns still returns the earlier choice afterwards. The most valuable one uses a tool for which an unselected getter throws, and expects the export to finish, while the same tool without a selection still fails.

@@ -32,6 +32,30 @@
         public override int NumOfCutDataInCAMTool { get { return 1; } }
         public override string CAMName { get { return "Dorriria"; } }
 
+        #region selection of the exported columns
+        /// <summary>
+        /// Checked column names in the order they are written; null stands for all columns.
+        /// </summary>
+        private List<string> selectedColumns = null;
+
+        /// <summary>
+        /// All column names the Exchange file can contain, in their default order. The array is a
+        /// copy, so changing it has no effect on the export.
+        /// </summary>
+        public string[] AvailableColumns { get { return ExchangeFileColumns.ToArray(); } }
+
+        /// <summary>
+        /// Names of the columns to write, in the order they get in the Exchange file. Null, the
+        /// default, writes all columns. Names are case-sensitive; an unknown name, a repeated name
+        /// or an empty array throws an ArgumentException and keeps the previous selection.
+        /// </summary>
+        public string[] SelectedColumns
+        {
+            get { return (selectedColumns == null) ? null : selectedColumns.ToArray(); }
+            set { selectedColumns = (value == null) ? null : CheckColumns(value); }
+        }
+        #endregion
+
         #region protected implementation of CAMTool types
 
         #region base class for tools providing basic functionality
@@ -468,6 +492,10 @@
             nfi = new CultureInfo("en-US");
             nfi.NumberFormat.NumberGroupSeparator = "";
 
+            // The columns are fixed once per run, so that the header and all rows agree even if the
+            // selection is changed while this method waits for the shapes.
+            List<string> columns = selectedColumns ?? ExchangeFileColumns;
+
             // Shape generation starts before the file is opened; rows are held back until
             // WaitForShape, when set, has been signaled.
             this.generateShapes();
@@ -480,7 +508,7 @@
                 outputfile = System.IO.File.CreateText(OutputPath + System.IO.Path.DirectorySeparatorChar + WTCAMInterfaceApp.AppBaseName + ".csv");    // create Dorriria exchange file
                 // The header joins the names with ";" and has no trailing separator, whereas each
                 // data row ends with ";".
-                outputfile.WriteLine(string.Join(";", ExchangeFileColumns.ToArray()));                                         // write header
+                outputfile.WriteLine(string.Join(";", columns.ToArray()));                                                     // write header
             }
             catch (IOException e) when (!(e is DirectoryNotFoundException))
             {
@@ -503,7 +531,7 @@
                         // The tool data must be loaded before writing, because every column
                         // property reads from it.
                         tool.SetToolData(toolData);
-                        swOutputToolData(tool, outputfile);                        // write tool data into the Exchange file                    
+                        swOutputToolData(tool, outputfile, columns);               // write tool data into the Exchange file
                         // This ends the row, since swOutputToolData writes its cells without a
                         // line break.
                         outputfile.WriteLine();
@@ -554,25 +582,52 @@
         /// </summary>
         /// <param name="tool">current tool</param>
         /// <param name="sw">open StreamWriter to the exchange file</param>
-        void swOutputToolData(MCTool tool, StreamWriter sw)
+        /// <param name="columns">names of the columns to write, in file order</param>
+        void swOutputToolData(MCTool tool, StreamWriter sw, List<string> columns)
         {
             Dictionary<string, object> o = new Dictionary<string, object>();
             // Every public property, inherited ones included, is read except the three type
-            // descriptors, so each getter runs here. An exception in any of them stops the export,
-            // even for a property that has no column.
-            foreach (PropertyInfo p in tool.GetType().GetProperties())                   // o contains maybe more data as used in ExchangeFileColumns
+            // descriptors and the columns left out by the selection. An exception in any getter
+            // that runs here stops the export, even for a property that has no column.
+            foreach (PropertyInfo p in tool.GetType().GetProperties())                   // o contains maybe more data as used in columns
+            {
+                if (ExchangeFileColumns.Contains(p.Name) && !columns.Contains(p.Name))
+                    continue;                                                            // known column, but not selected
                 if (p.Name != "StyleId" && p.Name != "ToolType" && p.Name != "OldStyleToolType")
-                    o.Add(p.Name, p.GetValue(tool, null));                               // all properties names that are used in ExchangeFileColumns are set as keys
-
-            // Cells follow the order of ExchangeFileColumns, and names must match property names
+                    o.Add(p.Name, p.GetValue(tool, null));                               // all properties names that are used in columns are set as keys
+            }
+
+            // Cells follow the order of columns, and names must match property names
             // exactly, since the dictionary lookup is case-sensitive. A name without a property
             // gives an empty cell; any ";" inside a value becomes "_" so it cannot split the row,
             // and every cell, the last one included, ends with ";".
-            foreach (string c in ExchangeFileColumns)                                    // scan all properties in order setup in the Exchange file
+            foreach (string c in columns)                                                // scan all properties in order setup in the Exchange file
             {
                 object swText;
                 sw.Write(((o.TryGetValue(c, out swText)) ? swFormat(swText) : "").Replace(";", "_") + ";"); // format parameter specific
             }
+        }
+
+        /// <summary>
+        /// checks a column selection against the columns of the Exchange file
+        /// </summary>
+        /// <param name="columns">selected column names</param>
+        /// <returns>own list with the names in the given order</returns>
+        List<string> CheckColumns(string[] columns)
+        {
+            if (columns.Length == 0)
+                throw new ArgumentException("Select at least one column for the Exchange file.");
+
+            List<string> result = new List<string>();
+            foreach (string c in columns)
+            {
+                if (!ExchangeFileColumns.Contains(c))
+                    throw new ArgumentException("The column '" + c + "' is not part of the Exchange file.");
+                if (result.Contains(c))
+                    throw new ArgumentException("The column '" + c + "' is selected more than once.");
+                result.Add(c);
+            }
+            return result;
         }
 
         /// <summary>
